Loading, adding and removing entries on the watch list each spell out the same request parameters by hand: type, session id, device uid and the optional partner code. A change to one copy can easily miss the others, and the file's opening comment already claims that every request carries the partner code, although the push notification request does not. Make the three watch list operations draw on one definition of what they send, and make the comments match the actual requests. Parameter names, values, order, results and exceptions must stay as they are for the server and for callers.

LoadAsync, DeleteAsync and AddAsync all talk to VIGILANCIA_URI, and each builds its own UrlParameters. The first entry differs: LoadAsync sets "ini", the other two set "q". After that, all three set "t" from the integer value of the type, "s" from the session, "uid" from GetDeviceUid, and "id_p" when PartnerData has a Cod_Partner. That is the same block of logic three times over, down to the partner condition.

The cost is in maintenance rather than in a wrong result today. These parameters decide whose list is touched and under which partner. If someone adjusts how the partner code is attached in AddAsync and forgets LoadAsync, an entry could be stored in one context and looked up in another. Nothing in the present structure prevents that, because the three blocks are related only by looking alike.

The opening comment shows how easy it is to lose track. It says every request carries the session id, the device uid and, with a partner logged in, "id_p". EditNotifications contradicts this twice: it adds "s" only when Session is not null, and it never adds "id_p" at all. A reader who trusts the comment would expect the push setting to be sent on behalf of a partner, which it is not.

So I want one private method that produces the parameters for a watch list request, and three callers that supply only what is particular to them. CreateWatchListParametersAsync takes the name and value of the first parameter plus the type, and returns a filled UrlParameters. LoadAsync passes PARAM_INI with the offset as text; DeleteAsync and AddAsync pass PARAM_ENTRY with the NIF. What remains in each public method is the choice of verb and, for loading, the cancellation token.

I consider folding EditNotifications into the same method, since it also sends a session id and a uid. It would need one switch for a tolerated missing session and another for leaving out the partner code, and it has no type to send. Two booleans to describe one odd caller would hide the difference instead of stating it. Sending "id_p" there just to make the comment true would change what the server receives, which is not something to do on a guess. It keeps its own construction, with a comment saying why.

The parameter names are still worth sharing, because "s" and "uid" are needed in both EditNotifications and the common method. I put the names into constants next to the existing URI constants, in the same upper-case style. The values are exactly the strings used now, so the constants give each name one spelling without altering the wire format. The "p" parameter belongs to EditNotifications alone and stays a literal.

Order matters to me even if the server probably ignores it, because a recorded request or a test double might compare whole URLs. The common method therefore sets the call's own parameter first, then "t", "s", "uid" and finally "id_p", which is the sequence all three methods follow now. I also keep the indexer for the first four and Add for the partner code, so that I need not assume how UrlParameters treats the two forms.

Take LoadAsync with a type whose integer value is 2, ini 20, a session that prints as abc, a device uid of d1 and a partner code of 77. The present lines yield ini=20, t=2, s=abc, uid=d1, id_p=77. With the shared method, the first pair comes from the arguments and the rest from the common body, giving the same five pairs in the same sequence. With no partner code, both versions stop after uid=d1.

For DeleteAsync with a NIF of B123, the same type, session and uid and no partner, the present lines give q=B123, t=2, s=abc, uid=d1, and the new ones give the same four. AddAsync matches it, differing only in going through PutAsync. For EditNotifications without a session and a uid of d1, "s" is skipped and uid=d1 follows "p" both before and after, since only the spelling of the names moves into constants.

The missing session deserves care. The three watch list methods call Session.ToString() with no check, so a null session fails there, before GetDeviceUid is awaited. I preserve that sequence: the shared method reads the session first and the uid second. Since the public methods are async and await the shared one, the same failure still reaches the caller through the returned task. Relaxing it would let a request go out without "s", which is a different behaviour and not part of this work.

Callers should need no change. The view models for companies and administrators call AddAsync, DeleteAsync and LoadAsync with the arguments they use today, and the signatures stay put. The new method is private, so no interface has to grow. I leave it as an instance method, since it is only an internal step of this service. The remark about the integer type and the required session moves to it, because that is where both facts now hold, and the opening comment is reworded to separate the watch list requests from the push setting request.

A test should capture the outgoing parameters rather than only the result. For each of the three watch list operations, it should pin the full sequence of names and values, once with a partner code and once without. One case for EditNotifications should run with a partner logged in and confirm that "id_p" is absent, and another should run without a session and confirm that "s" is absent too. Those two are the differences most likely to be erased by someone who later tries to unify everything.

@@ -1,8 +1,10 @@
 /*
  * Manages the user's company watch list on the "vigilancia" endpoint: paged loading, adding and
- * removing a NIF for a given SurveillanceTypeEnum, and turning push notifications on or off. Every
- * request carries the session id, device uid and, when a partner is logged in, the partner code as
- * "id_p", all read from the shared SessionService. ProcessResult turns an HttpNoContentException
+ * removing a NIF for a given SurveillanceTypeEnum, and turning push notifications on or off. The
+ * watch list requests get their parameters from CreateWatchListParametersAsync: session id, device
+ * uid and, when a partner is logged in, the partner code as "id_p", all read from the shared
+ * SessionService. The push notification request sends the session id only when there is a session
+ * and never sends the partner code. ProcessResult turns an HttpNoContentException
  * into a ListEmptyException, so an empty watch list reaches callers as that exception rather than
  * as an empty result.
  */
@@ -27,6 +29,14 @@
 	  private const string SURVEILLANCENOTIFICATIONS_URI = "usuario/cambio";
 	  private const string USER_CHANGE_PUSH = "usuario/cambiopush";
 
+	  // Parameter names as the server expects them.
+	  private const string PARAM_INI = "ini";
+	  private const string PARAM_ENTRY = "q";
+	  private const string PARAM_TYPE = "t";
+	  private const string PARAM_SESSION = "s";
+	  private const string PARAM_DEVICE = "uid";
+	  private const string PARAM_PARTNER = "id_p";
+
     /// <summary>
     /// Sends the setting as "p" to the push-change endpoint with a GET and returns the Success flag
     /// from the reply.
@@ -37,10 +47,12 @@
       UrlParameters parameters = new UrlParameters();
       parameters.Add("p", GetExpectedParameterForNotifications(enableNotifications));
       
+		// Not built with CreateWatchListParametersAsync: this request has no type, may go out
+		// without a session and does not carry the partner code.
 		if (Services.SessionService.Session != null) {
-      	    parameters.Add ("s", Services.SessionService.Session.ToString());
+      	    parameters.Add (PARAM_SESSION, Services.SessionService.Session.ToString());
             }
-		parameters.Add("uid", await Services.SessionService.GetDeviceUid());
+		parameters.Add(PARAM_DEVICE, await Services.SessionService.GetDeviceUid());
 		SurveillanceSettingsResult result = await GetAsync<SurveillanceSettingsResult>(USER_CHANGE_PUSH, parameters, null);
 
 		return result.Success;
@@ -59,22 +71,36 @@
 	}
 
 	/// <summary>
+	/// Builds the parameters of a watch list request: first the one that is particular to the
+	/// call, then those that loading, adding and removing have in common.
 	/// The type goes out as its underlying integer, so an enum member with value 2 becomes "t" =
 	/// "2"; Session is read without a null check, so a signed-in session is required.
 	/// </summary>
-	public async Task<SurveillanceResult> LoadAsync(SurveillanceTypeEnum type, int ini, CancellationToken? cancellationToken)
+	/// <param name="name">Name of the parameter that is particular to the call.</param>
+	/// <param name="value">Value of that parameter.</param>
+	/// <param name="type">Watch list the request is about.</param>
+	private async Task<UrlParameters> CreateWatchListParametersAsync(string name, string value, SurveillanceTypeEnum type)
 	{
 		UrlParameters parameters = new UrlParameters();
-		parameters["ini"] = ini.ToString();
-		parameters["t"] = ((int)type).ToString();
-		parameters["s"] = Services.SessionService.Session.ToString();
-		parameters["uid"] = await Services.SessionService.GetDeviceUid();
+		parameters[name] = value;
+		parameters[PARAM_TYPE] = ((int)type).ToString();
+		parameters[PARAM_SESSION] = Services.SessionService.Session.ToString();
+		parameters[PARAM_DEVICE] = await Services.SessionService.GetDeviceUid();
 		// "id_p" is added only when a partner code exists, so users without a partner send no
 		// partner parameter.
 		if (Services.SessionService.PartnerData?.Cod_Partner != null)
 		   {
-		       parameters.Add("id_p", Services.SessionService.PartnerData.Cod_Partner);
+		       parameters.Add(PARAM_PARTNER, Services.SessionService.PartnerData.Cod_Partner);
 		   }
+		return parameters;
+	}
+
+	/// <summary>
+	/// Loads the part of the watch list that begins at the given offset, which goes out as "ini".
+	/// </summary>
+	public async Task<SurveillanceResult> LoadAsync(SurveillanceTypeEnum type, int ini, CancellationToken? cancellationToken)
+	{
+		UrlParameters parameters = await CreateWatchListParametersAsync(PARAM_INI, ini.ToString(), type);
 		SurveillanceResult result = await GetAsync<SurveillanceResult>(VIGILANCIA_URI, parameters, cancellationToken);
 		return result;
 	    }
@@ -85,15 +111,7 @@
 	/// </summary>
 	public async Task<SurveillanceResult> DeleteAsync(string NIF, SurveillanceTypeEnum type)
 	{
-	  	UrlParameters parameters = new UrlParameters();
-	  	parameters["q"] = NIF;
-	  	parameters["t"] = ((int)type).ToString();
-	  	parameters["s"] = Services.SessionService.Session.ToString();
-		parameters["uid"] = await Services.SessionService.GetDeviceUid();
-		if (Services.SessionService.PartnerData?.Cod_Partner != null)
-		   {
-		       parameters.Add("id_p", Services.SessionService.PartnerData.Cod_Partner);
-		   }
+		UrlParameters parameters = await CreateWatchListParametersAsync(PARAM_ENTRY, NIF, type);
 		return await DeleteAsync<SurveillanceResult>(VIGILANCIA_URI, parameters);
 	}
 
@@ -102,15 +120,7 @@
 	/// </summary>
 	public async Task<SurveillanceResult> AddAsync(string NIF, SurveillanceTypeEnum type)
 	{
-	  	UrlParameters parameters = new UrlParameters();
-	  	parameters["q"] = NIF;
-	  	parameters["t"] = ((int)type).ToString();
-	  	parameters["s"] = Services.SessionService.Session.ToString();
-		parameters["uid"] = await Services.SessionService.GetDeviceUid();
-		if (Services.SessionService.PartnerData?.Cod_Partner != null)
-		   {
-		       parameters.Add("id_p", Services.SessionService.PartnerData.Cod_Partner);
-		   }
+		UrlParameters parameters = await CreateWatchListParametersAsync(PARAM_ENTRY, NIF, type);
 		return await PutAsync<SurveillanceResult>(VIGILANCIA_URI, parameters);
 	}
 
